The TIM2 texture decoder accepts only palette images whose palette entries are four bytes each. Pictures with 16-bit or 24-bit palettes, and pictures that store colours directly per pixel, are refused as unsupported, although these are ordinary TIM2 encodings. One such texture is enough to lose whatever is being decoded with it.

Please make those 16, 24 and 32-bit colour encodings decode to RGBA too. Textures that decode today must give the same pixels. Unknown encodings must still be refused with the present message, and a direct-colour picture with too few pixel bytes should be refused with a message of its own.

DecodeTexture reads a picture header and then insists on one narrow shape. The second Require wants bpp to be 4 or 5 and the low six bits of clut to equal 3, and anything else ends in "Unsupported preview texture encoding." The rest of the method leans on that: the palette check multiplies psm by 4, the loop computes the source as pal + local * 4, and alpha always comes from a fourth byte. The restriction is not a matter of damaged input. It is simply the only layout the loop knows how to read.

TIM2 uses the numbers 1, 2 and 3 for 16, 24 and 32-bit colours, both in the image type byte for direct-colour pictures and in the low bits of the palette type. So the two missing cases are really one. Once I know the colour format and its size in bytes, a direct pixel and a palette entry are read identically, and only the way of finding the source offset differs. The controller artwork code also calls DecodeTexture and takes its Rgba, so widening the decoder itself helps that path as well as the preview textures, and the signature has no reason to change.

I could add a separate branch for each encoding inside the loop, but that repeats the channel copy for palettes and for direct pixels. I prefer two small private helpers beside the other byte readers: ColourSize turns a format number into 2, 3 or 4 bytes, or 0 when it is unknown, and WriteColour expands one colour into RGBA. DecodeTexture then picks the format from clut when the image is indexed and from bpp otherwise. A size of 0 fails the existing encoding check, so bpp 0 or 6, or a palette format of 0, keeps the message it has now.

Take a 64x64 image with bpp 4, psm 16, clut 1, 2048 pixel bytes and a 32-byte palette. Under the present lines (clut & 63) is 1, not 3, so it throws. Under the new lines colour is 2, the palette needs 16 * 2 = 32 bytes, the pixels need 64 * 64 / 2 = 2048, and both checks pass. A palette entry stored as the bytes 1F 80 reads as 0x801F, which has red 31, green 0, blue 0 and the top bit set, and it comes out as 255, 0, 0, 255.

For comparison, a 32-bit palette entry of 10, 20, 30, 64 gives 10, 20, 30, 128 today, because alpha is doubled and clamped at 255. It gives the same four bytes afterwards: format 3 has a colour size of 4, so the source offset is still pal + local * 4, and the doubling moves into WriteColour unchanged. The palette requirement for that format also stays at psm * 4, so no texture that passes now starts to fail.

Alpha needs a decision for the other two formats. A 24-bit colour carries none, so I make it fully opaque. A 16-bit colour has a single bit, and I map set to 255 and clear to 0. How the console treats a clear bit depends on drawing state that the picture does not record, so this is a convention of the decoder. It is the direct reading of the bit, and I state it in the comment. The five-bit channels repeat their top three bits at the low end, so 31 reaches 255 and 0 stays 0; a plain shift would stop at 248 and leave white slightly grey.

The swapping of bits 3 and 4 in 8-bit indices concerns the order of palette entries, not their width. It therefore stays as it is and applies before the index is multiplied by the colour size. With clut bit 7 clear, index 8 still selects entry 16, which lies 32 bytes into a 16-bit palette and 64 bytes into a 32-bit one.

Direct-colour images have no use for a palette, so requiring psm to be 16 or 256 would wrongly refuse them. They get their own length check instead: width, which here is the pixel byte count, must reach w * h * colour. A 32x32 image with bpp 2 needs 3072 bytes; with 3071 it fails with "Incomplete preview direct-colour texture." The general check that header, pixels and palette fit inside total still covers both kinds, so the reads stay inside the picture. With both sides capped at 1024, the largest product is 4,194,304, which fits easily in an int.

The comments have to follow. The summary calls the input an indexed image, and the note above the second check says that only bpp 4 and 5 are accepted and that palette entries take 4 bytes; all of that becomes false. I also mention DecodeTexture in the overview at the top, since it now covers a family of encodings.

Tests should pin the pixel output for each of the three colour sizes, once as a palette and once as direct pixels, including the 16-bit alpha bit in both states. An 8-bit image with a 16-bit palette should show that index 8 lands on entry 16. A 32-bit palette case guards the existing output, and two refusals complete the set: an unknown format with the old message, and a direct image one byte short with the new one.

@@ -7,7 +7,7 @@
  * type/count/size header, walked by Header and Children, and every read throws
  * InvalidDataException when out of range. Prepare then attaches a required idle animation and an
  * optional weapon. DecodeHandgun applies the same chunk, material and strip rules to a handgun
- * bank.
+ * bank. DecodeTexture turns indexed and direct-colour TIM2 images into RGBA.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -63,6 +63,31 @@
     }
     private static Vector3 V(byte[] b, int at) => new(F(b, at), F(b, at + 4), F(b, at + 8));
     private static void Require(bool condition, string message) { if (!condition) throw new InvalidDataException(message); }
+    /// <summary>
+    /// Bytes per TIM2 colour: format 1 is 16-bit, 2 is 24-bit and 3 is 32-bit. Any other format
+    /// gives 0, meaning unsupported.
+    /// </summary>
+    private static int ColourSize(int format) => format is >= 1 and <= 3 ? format + 1 : 0;
+    /// <summary>
+    /// Expands one TIM2 colour at src into four RGBA bytes at dst. The format must be one that
+    /// ColourSize knows.
+    /// </summary>
+    private static void WriteColour(byte[] b, int src, int format, byte[] pixels, int dst)
+    {
+        if (format == 1)
+        {
+            // Five bits per channel with red lowest. Repeating the top three bits maps 31 to 255.
+            // The top bit is the whole alpha: set is opaque, clear is transparent.
+            int packed = BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(src));
+            for (int c = 0; c < 3; c++) { int five = (packed >> (c * 5)) & 31; pixels[dst + c] = (byte)((five << 3) | (five >> 2)); }
+            pixels[dst + 3] = (byte)((packed & 0x8000) != 0 ? 255 : 0);
+            return;
+        }
+        pixels[dst] = b[src]; pixels[dst + 1] = b[src + 1]; pixels[dst + 2] = b[src + 2];
+        // 24-bit colours have no alpha and are opaque. 32-bit alpha is doubled and clamped, so 64
+        // becomes 128 and 128 becomes 255.
+        pixels[dst + 3] = (byte)(format == 2 ? 255 : Math.Min(255, b[src + 3] * 2));
+    }
     /// <summary>
     /// Start is the offset of the 12-byte header, which holds type, count and size at +0, +4 and
     /// +8. Size includes the header, so Data is the payload start and End is one past the chunk.
@@ -299,7 +324,8 @@
         return new(meshes, textures, bones, [.. skins], source);
     }
     /// <summary>
-    /// Decodes an indexed TIM2 image to RGBA. A zero at byte 5 places the picture header at 16,
+    /// Decodes an indexed or direct-colour TIM2 image to RGBA, with 16, 24 or 32-bit colours.
+    /// A zero at byte 5 places the picture header at 16,
     /// otherwise at 128. Here width holds the pixel-data byte count and palette holds the palette
     /// byte count.
     /// </summary>
@@ -309,26 +335,33 @@
         int o = b[5] == 0 ? 16 : 128, total = I(b, o), palette = I(b, o + 4), width = I(b, o + 8);
         int pf = BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(o + 12)), psm = BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(o + 14));
         int clut = b[o + 18], bpp = b[o + 19]; var w = BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(o + 20)); var h = BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(o + 22));
-        // Only bpp values 4 and 5 are accepted, and the header, pixels and palette must fit inside
-        // total. Palette entries are read as 4 bytes each.
+        // bpp values 1 to 3 store colours directly, while 4 and 5 store palette indices. The low
+        // six bits of clut number the palette's colour format in the same 1 to 3 way.
+        bool indexed = bpp is 4 or 5; int format = indexed ? clut & 63 : bpp, colour = ColourSize(format);
+        // The colour format must be known, and the header, pixels and palette must fit inside total.
         Require(w is > 0 and <= 1024 && h is > 0 and <= 1024 && pf >= 48 && total >= pf && o <= b.Length - total
                 && width >= 0 && palette >= 0 && (long)pf + width + palette <= total
-                && bpp is 4 or 5 && (clut & 63) == 3, "Unsupported preview texture encoding.");
+                && colour > 0, "Unsupported preview texture encoding.");
         // bpp 4 needs 16 colours and w*h/2 pixel bytes, while bpp 5 needs 256 colours and w*h
-        // bytes. For a 64x64 image that is 2048 or 4096 bytes.
-        Require(psm == (bpp == 4 ? 16 : 256) && palette >= psm * 4 && width >= w * h / (bpp == 4 ? 2 : 1), "Incomplete preview indexed texture.");
+        // bytes. For a 64x64 image that is 2048 or 4096 bytes. Direct colour needs no palette.
+        if (indexed)
+            Require(psm == (bpp == 4 ? 16 : 256) && palette >= psm * colour && width >= w * h / (bpp == 4 ? 2 : 1), "Incomplete preview indexed texture.");
+        else
+            Require(width >= w * h * colour, "Incomplete preview direct-colour texture.");
         int data = o + pf, pal = data + width; var pixels = new byte[w * h * 4];
         for (int i = 0; i < w * h; i++)
         {
-            // At 4 bits per pixel, even pixels take the low nibble and odd pixels the high nibble.
-            int local = bpp == 4 ? (b[data + i / 2] >> ((i & 1) * 4)) & 15 : b[data + i];
-            // When bit 7 of clut is clear, bits 3 and 4 of an 8-bit index are swapped: 8 becomes
-            // 16, 16 becomes 8, and 24 stays 24.
-            if (bpp == 5 && (clut & 128) == 0) local = (local & ~24) | ((local & 8) << 1) | ((local & 16) >> 1);
-            int src = pal + local * 4, dst = i * 4;
-            pixels[dst] = b[src]; pixels[dst + 1] = b[src + 1]; pixels[dst + 2] = b[src + 2];
-            // Alpha is doubled and clamped, so 64 becomes 128 and 128 becomes 255.
-            pixels[dst + 3] = (byte)Math.Min(255, b[src + 3] * 2);
+            int src = data + i * colour;
+            if (indexed)
+            {
+                // At 4 bits per pixel, even pixels take the low nibble and odd pixels the high nibble.
+                int local = bpp == 4 ? (b[data + i / 2] >> ((i & 1) * 4)) & 15 : b[data + i];
+                // When bit 7 of clut is clear, bits 3 and 4 of an 8-bit index are swapped: 8 becomes
+                // 16, 16 becomes 8, and 24 stays 24.
+                if (bpp == 5 && (clut & 128) == 0) local = (local & ~24) | ((local & 8) << 1) | ((local & 16) >> 1);
+                src = pal + local * colour;
+            }
+            WriteColour(b, src, format, pixels, i * 4);
         }
         return new(w, h, pixels);
     }
